Outlines whose last point differs from their first are left open: moving on to the next contour or sorting the cells simply forgets the missing edge, so the rows it would cross never balance and the fill can spill sideways. Callers should be able to ask for open contours to be closed back to their starting point automatically. This must be off by default, so existing output stays the same.

Today `NavigateConnection` resets if the cells are already sorted, switches to the cell of the new point and then overwrites `lastX` and `lastY`. `ProcessMenu` returns if the cells are sorted and otherwise goes straight to `AllocateResource`. Neither asks whether the contour being left has come back to where it began, and neither could, because only the last point is kept. If a caller omits the final edge, its vertical extent is missing from every row it would have crossed. Whatever adds up cover along a row then probably ends on a nonzero total and carries fill to the right of the shape.

Take a move to (0x000, 0x000), a line to (0x000, 0x080) and a line to (0x080, 0x080). The vertical steps are 128 and 0, so row 0 is left with a net extent of 128. A following move to (0x500, 0x000) just replaces the last point, and the origin is lost. With the option on, the stored start (0, 0) differs from the last point (0x080, 0x080), so a line back to the start is fed first. It contributes -128 and the row sums to 0. If the caller had already drawn that line, the two points would be equal and no further line would be fed, so a closed outline gives the same cells either way.

I want the closing edge to go through `CloseResource`, the same entry point callers use for lines, so it is cut and accumulated like any other edge. The alternative is a public method that callers invoke at the end of each contour, but that only moves the forgotten step somewhere else. There are exactly two moments when a contour ends without further lines, the next move and the sort, and both are in this class. An `AutoClose` property checked in one small helper covers them both. `PathList` constructs the class with just its cell buffer, so a property also leaves that constructor call alone. Whether `PathList` or another caller already closes contours itself still has to be checked, but doing both would be harmless.

The start point has to be recorded on every move, even with the option off, so that switching it on partway through a contour works. It also has to be cleared in `BatchBuildTemplate` next to `lastX` and `lastY`. Otherwise a reset in the middle of an outline would leave a stale start, and the next move would draw a stray line from (0, 0) to it. Once both pairs are zeroed, the helper can run right after the reset in `NavigateConnection` without a special case. In `ProcessMenu` the closing must come before `AllocateResource`, so that the cell the closing line finishes in is committed too. The option itself is a setting and should survive a reset.

Tests should pin down that the open triangle above sums to zero cover per row with `AutoClose` on and to 128 with it off. They should also cover an open contour followed by a second move, one ended only by `ProcessMenu`, an outline that is already closed, and a reset in mid-contour followed by a fresh move.

@@ -19,6 +19,10 @@
 		private int lastX;
 		private int lastY;
 
+		// first point of the current contour, in the same units as lastX and lastY
+		private int contourStartX;
+		private int contourStartY;
+
 		//dirty rectangle
 		internal int lockHeader;
 		/// <summary>
@@ -391,6 +395,8 @@
 			currentCell = cellPool.ExtractWindow(0x7FFF, 0x7FFF, 0, 0);
 			lastX = 0;
 			lastY = 0;
+			contourStartX = 0;
+			contourStartY = 0;
 
 			lockHeader =Int32.MaxValue;
 			parentManager =Int32.MaxValue;
@@ -403,12 +409,30 @@
 			
 		}
 
+		/// <summary>
+		/// When set, a contour that does not end on its first point gets a closing line before the
+		/// next contour starts and before the cells are sorted. Off by default; a reset keeps it.
+		/// </summary>
+		internal bool AutoClose { get; set; }
+
+		private void CloseOpenContour()
+		{
+			if (AutoClose && (lastX != contourStartX || lastY != contourStartY))
+				CloseResource(contourStartX, contourStartY);
+		}
+
 		internal void NavigateConnection(int x, int y)
         {
 			if (sorted)
 				BatchBuildTemplate();
 
+			// after a reset both points are 0,0, so this draws nothing
+			CloseOpenContour();
+
 			ToggleForm(x >> 8, y >> 8);
+
+			contourStartX = x;
+			contourStartY = y;
 
             lastX = x;
             lastY = y;
@@ -426,12 +450,15 @@
 
 
 		/// <summary>
-		/// Does nothing if the cells are already sorted or if no cell was committed.
+		/// Does nothing if the cells are already sorted or if no cell was committed. With AutoClose
+		/// set, the last contour is closed before sorting.
 		/// </summary>
 		internal void ProcessMenu()
 		{
 			if (sorted)
 				return;
+
+			CloseOpenContour();
 
             AllocateResource();
 
